A GRBL machine can get stuck in Run, or silently stop streaming, until someone sends Stop. This happens when the controller resets by itself or raises an alarm while a line is still unanswered. The service keeps waiting for an ok that never comes. While it waits, the slot refuses new jobs and jogs, and Start does nothing. A reset or alarm should instead end the current job, drop the answers still awaited and report the machine as Idle right away, so the slot is usable again. Stop should keep working as it does today.

Streaming here rests on one invariant. Every line written with Enviar puts an entry in Pendientes, and every ok or error: that Atender reads pops one. Siguiente refuses to send anything while the queue is non-empty, so there is at most one line in flight. The design works only if every written line eventually gets an answer. A line GRBL never answers leaves an entry in Pendientes forever, and from then on Siguiente returns at its first check on every call.

GRBL breaks that assumption in two ordinary situations. The first is a reset: the controller reboots and prints its banner, and whatever it had received but not yet acknowledged is gone. A reset can come from a power glitch, a USB reconnect or a board that restarts when the port signals change. The second is an alarm, such as a hard or soft limit. The controller halts and prints an ALARM line, and the line that was in flight may never be acknowledged.

Today Atender ignores both cases. A line starting with Grbl does something only when Desbloquear is set, and that flag is set only by Stop. Any other line that is not ok or error: falls through, and ALARM lines fall through the same way.

Take a 4-line buffer in Run. The first line has been answered and the second is in flight, so LineaActual is 2, LineasHechas is 1 and Pendientes holds one true. Then ALARM:1 arrives, and nothing changes. The state stays Run and no further status message goes out because nothing is answered. Start from Run matches neither branch. LoadGcodeBuffer returns false because the state is not Idle, and Jog returns false for the same reason. Pause followed by Start sets Run again, but Siguiente sees the stale entry and returns. Only Stop gets the slot back. To a user, the client shows a job frozen at 1 of 4 with no hint why.

A second case is quieter. The machine is Idle with a jog in flight, so Pendientes holds one false, and the controller resets on its own. The banner arrives with Desbloquear false, so the entry survives. Later the user loads a job and presses Start. MachCmd resets the counters, sets Run and calls Siguiente, which returns because the queue is not empty. The machine now sits in Run forever without having sent a single line. The service reports it as Busy.

The fix goes where the answers are read. A banner and an ALARM line both mean the controller will not answer what is still queued. So Atender should empty Pendientes, drop any pending feed line in NuevaVelocidad and set the state to Idle. The Stop case of MachCmd already does exactly this group of resets, plus emptying the buffer. I want one small helper that clears the queue, drops the feed line and sets Idle. Stop calls it and then still replaces Buffer with an empty list. The new branch in Atender calls the same helper, which keeps the two ways of ending a job from drifting apart. Stop's effect stays the same: Idle, empty buffer, empty queue, no feed line, Desbloquear set and the Ctrl-X write. Only the order of the first three assignments moves, and nothing reads them in between.

For the reset and alarm path I keep Buffer, LineaActual and LineasHechas as they are. The status message after an alarm then still says how far the job got, MachineStatus}slot}Idle}1}4 in the first example. The job is still loaded, so the user can press Start again without re-sending it. Start from Idle zeroes both counters, so that restarts from the first line rather than the interrupted one. Resuming mid-file after an alarm would be unsafe, because the controller's position is probably no longer trustworthy. A comment in the Idle branch of Start will say that a job ended this way runs again from its first line.

I considered a timeout on Pendientes, which would also free a hung machine. But a long G-code move can legitimately take minutes before its ok, so no fixed limit fits. The banner and the ALARM line are the controller saying exactly what happened, so reacting to them is precise and adds no timer thread.

I also considered unlocking with $X after an alarm, as Stop does after its reset. I do not do that. An alarm may mean a hit limit switch, and clearing it should stay a deliberate user action through Stop. Desbloquear is left untouched on the alarm path. This matters for Stop itself: a soft reset during motion probably makes GRBL report an alarm before its banner. If the alarm cleared the flag, the $X would be lost. With the flag left alone, the ALARM line clears an already empty queue, and the banner then sends $X as today.

The banner path must run the unlock after the clearing, not before. Otherwise the $X entry just queued would be thrown away, and its ok would later be ignored or, worse, pop an entry belonging to a jog. So the order is: clear first, then, if Desbloquear is set, reset the flag and call Enviar for $X. The banner during a Stop therefore behaves as before. The queue was already empty, and $X is queued as the only entry.

Reporting needs care so that nothing new goes out where nothing went out before. If the banner or alarm turns Run or Pause into Idle, I call Informar with true, because the client must learn right away that the job ended. If the machine was already Idle, I send nothing. That covers the extra banner that often follows opening a port, and the banner after Stop, where MachCmd has already sent its forced message. The ok and error: branch keeps its own Informar call unchanged.

A late ok can still arrive for a line the controller did finish just before an alarm. The existing Pendientes.Count > 0 guard ignores it when the queue is empty, which is exactly the state after the clearing. If a jog is queued in the short window before such a stray ok, the ok could pop the jog's entry early. That is harmless: the flag is false and the machine is Idle.

Several comments become false and need mending. The header describing Atender should mention that a reset banner or ALARM line ends any job. The Pendientes documentation should say the queue is emptied in those cases. In ChangeSpeed, the comment saying a feed line set while paused waits for Start now needs the exception that an alarm or reset discards it. The Start comment gets the note about rerunning from the first line.

A test should feed Atender the sequence ok, then ALARM:1, for a 4-line job in Run. It should then check the state is Idle, Pendientes is empty, LineasHechas is 1, the buffer still has four lines, and exactly one forced status went out. A second test should queue a jog and feed a Grbl banner with Desbloquear false. It should check the queue is empty and that a following Start writes the first buffer line. A third test should run Stop and then feed ALARM:3 and the banner. It should check that $X is still sent and is the only queue entry.

@@ -3,9 +3,11 @@
  * at a time. Inicializar probes each free port with a soft reset, stores a Maquina at the slot the
  * gateway hands out and starts an Escuchar thread for it. That thread passes each answer line to
  * Atender, which matches ok or error: with the oldest entry of Pendientes and, while a job runs,
- * has Siguiente send the next line. The public slot commands (load, start, pause, stop, speed,
- * jog) change the same per-machine state under Maquina.Lock. Quitar empties the slot and frees it
- * in the gateway when a port fails or the service stops.
+ * has Siguiente send the next line. A reset banner or an ALARM line means the controller will not
+ * answer the lines still in Pendientes, so Atender drops them and ends any running or paused job.
+ * The public slot commands (load, start, pause, stop, speed, jog) change the same per-machine
+ * state under Maquina.Lock. Quitar empties the slot and frees it in the gateway when a port fails
+ * or the service stops.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             /// <summary>
             /// Atender pops the head for each ok or error, so entries must be queued in the order
             /// lines are written; Siguiente sends nothing while the queue is not empty, which keeps
-            /// one line in flight.
+            /// one line in flight. A reset banner or an alarm empties the queue, since the
+            /// controller will never answer the lines it holds.
             /// </summary>
             public Queue<bool> Pendientes = new Queue<bool>(); //Líneas enviadas sin respuesta, true si son del buffer
             public string NuevaVelocidad; //Línea F a enviar antes de la siguiente del buffer
@@ -191,12 +194,28 @@
             lock (m.Lock)
             {
                 string EstadoAnterior = m.Estado;
-                // After a Stop the reset banner triggers $X, GRBL's alarm unlock; its ok later
-                // pops a queue entry that is not counted as a buffer line.
-                if (linea.StartsWith("Grbl") && m.Desbloquear)
-                {
-                    m.Desbloquear = false;
-                    Enviar(m, "$X", false);
+                bool Reinicio = linea.StartsWith("Grbl");
+                if (Reinicio || linea.StartsWith("ALARM"))
+                {
+                    // A banner means the controller has just reset, after a Stop or on its own, and
+                    // a reset discards the lines it had not answered. An alarm halts it and may
+                    // leave the line in flight unanswered. Either way no ok is coming for what is
+                    // queued, so the queue is emptied and a running or paused job ends.
+                    Cortar(m);
+                    // After a Stop the reset banner triggers $X, GRBL's alarm unlock; its ok later
+                    // pops a queue entry that is not counted as a buffer line. An alarm leaves the
+                    // flag alone, so a Stop whose reset first reports an alarm still unlocks.
+                    if (Reinicio && m.Desbloquear)
+                    {
+                        m.Desbloquear = false;
+                        Enviar(m, "$X", false);
+                    }
+                    // Only a job that was ended reports at once; a machine already Idle sends
+                    // nothing here.
+                    if (m.Estado != EstadoAnterior)
+                    {
+                        Informar(m, true);
+                    }
                 }
                 else if ((linea.StartsWith("ok") || linea.StartsWith("error:")) && m.Pendientes.Count > 0)
                 {
@@ -213,6 +232,18 @@
                     Informar(m, m.Estado != EstadoAnterior);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the lines still awaiting an answer and any pending feed line, and leaves the
+        /// machine Idle. Buffer, LineaActual and LineasHechas stay, so the status still shows how
+        /// far the job got, and a later Start from Idle runs the buffer from its first line.
+        /// </summary>
+        private void Cortar(Maquina m)
+        {
+            m.Pendientes.Clear();
+            m.NuevaVelocidad = null;
+            m.Estado = "Idle";
         }
 
         /// <summary>
@@ -390,6 +421,8 @@
                         }
                         else if (m.Estado == "Idle" && m.Buffer.Count > 0)
                         {
+                            // This includes a job that an alarm or reset ended: it keeps its
+                            // buffer and runs again from the first line.
                             m.LineaActual = 0;
                             m.LineasHechas = 0;
                             m.Estado = "Run";
@@ -406,10 +439,10 @@
                         }
                         break;
                     case "Stop":
-                        m.Estado = "Idle";
+                        // The reset drops every line GRBL has not answered, so the job ends as
+                        // after an alarm, and its buffer is emptied too.
+                        Cortar(m);
                         m.Buffer = new List<string>();
-                        m.Pendientes.Clear();
-                        m.NuevaVelocidad = null;
                         // With the queue emptied, this flag makes the banner that follows the
                         // reset send $X.
                         m.Desbloquear = true;
@@ -446,7 +479,8 @@
                 m.Velocidad = Speed;
                 // Idle only keeps the feed for later jobs and jogs. While running, the F line
                 // (500.5 gives F500.5) goes out now if no answer is awaited, or else after the
-                // current answer; while paused, it waits for Start.
+                // current answer; while paused, it waits for Start. An alarm or reset that ends
+                // the job discards it.
                 if (m.Estado != "Idle")
                 {
                     m.NuevaVelocidad = "F" + Speed.ToString(CultureInfo.InvariantCulture);
